The download status line drops whole days from its time, so a slow download with 26 hours to go reads as if only 2 hours remained. Show the full number of hours wherever this status is displayed, leaving times under a day as they are.

Both SetBytes and SetStats fill the "DownloadStatus" string with Timespan.Hours, Timespan.Minutes and Timespan.Seconds. TimeSpan.Hours is only the hours component, from 0 to 23 for a positive span, and nothing passes Timespan.Days along. A span of 26 hours, 5 minutes and 9 seconds therefore supplies 2, 5 and 9, and exactly 24 hours supplies 0, 0 and 0, which looks finished. The value sits beside the remaining bytes, so it is probably the time left, and a large download on a slow line can plausibly exceed a day.

The string has one slot for hours, and a separate day slot would mean changing the resource text, probably in every language. Folding the days into the hours keeps the same five arguments in the same order, and the first is still an int, so any numeric format in the resource keeps working. I compute it as Timespan.Days * 24 + Timespan.Hours. Casting TotalHours to int looks shorter, but that property is a double, and rounding could push an exact hour just below its whole number, which the cast would then cut down by one.

The two methods build the same text and, apart from the Paused check in SetBytes, differ only in where the remaining bytes come from, so I put the formatting in one private helper, FormatDownloadStatus, and hand it the byte difference from each. That way the two displays cannot drift apart on this rule. SetBytes still returns early while Paused, SetStats still ignores that flag, and both signatures stay as callers have them. The comment saying whole days are not shown becomes false, so it has to be rewritten along with the code.

With the new calculation, 26:05:09 supplies 26, 5 and 9, and exactly 24 hours supplies 24, 0 and 0. For 3 hours and 20 minutes Days is 0, so the arguments remain 3, 20 and 0. Even TimeSpan.MaxValue gives 256204778 hours, which fits an int. A test should pin down a span just under a day, exactly one day and one beyond it, through both methods.

@@ -70,10 +70,18 @@
         {
             if (Paused)
                 return;
+            ProgressText.Text = FormatDownloadStatus(Timespan, BytesNeed - BytesHave, Speed);
+        }
+
+        private string FormatDownloadStatus(TimeSpan Timespan, long BytesLeft, double Speed)
+        {
             // The format receives hours, minutes, seconds, the remaining bytes as text and the
-            // speed with two decimals; TimeSpan.Hours is only the hours part, so whole days are
-            // not shown.
-            ProgressText.Text = String.Format(Services.ResourceService.GetString("DownloadStatus"), Timespan.Hours, Timespan.Minutes, Timespan.Seconds, FormatBytes(BytesNeed - BytesHave), Speed.ToString("0.00"));
+            // speed with two decimals. It has no place for days, and TimeSpan.Hours is only the
+            // hours part, so whole days are counted into the hours: 1 day and 2 hours gives 26.
+            // Whole numbers are used because TotalHours is a double and may fall just short of
+            // an exact hour.
+            int hours = Timespan.Days * 24 + Timespan.Hours;
+            return String.Format(Services.ResourceService.GetString("DownloadStatus"), hours, Timespan.Minutes, Timespan.Seconds, FormatBytes(BytesLeft), Speed.ToString("0.00"));
         }
 
         internal void Pause()
@@ -187,7 +195,7 @@
         {
             // Unlike SetBytes, this ignores Paused and takes the remaining bytes from the
             // StateService totals.
-            ProgressText.Text = String.Format(Services.ResourceService.GetString("DownloadStatus"), Timespan.Hours, Timespan.Minutes, Timespan.Seconds, FormatBytes(Services.StateService.TotalBytesNeedToDownload - Services.StateService.DownloadedBytes), Speed.ToString("0.00"));
+            ProgressText.Text = FormatDownloadStatus(Timespan, Services.StateService.TotalBytesNeedToDownload - Services.StateService.DownloadedBytes, Speed);
         }
     }
 }
